When a saved transaction with a linked privilege card is opened, the party name, address and mobile stored with it are overwritten by the card holder's current details. Show the stored party details instead, using the holder's only when the transaction has none, so old records read back faithfully.

LoadPrivilageCardHolder fills the card boxes and then copies txtPCardCustomer, txtPCardAddress and txtPCardMobileNo into the party boxes without any condition. LoadInvTransMaster calls it once the party boxes hold the values from the transaction row, so a linked card always wins. A reservation made on a card for somebody else therefore reopens under the holder's name, and saving it again would probably store that name for good.

The copy itself still has a use. LoadPrivilageCardHolder() is also called without arguments from the form's tender and voucher code, probably when a card is picked during entry, and there the holder's details should keep landing in the party boxes. So I make the behaviour an optional argument that defaults to today's copy, and only the saved-transaction load asks to keep what it has. Dropping the copy outright would break that other call, and writing the row's values back afterwards would set the same boxes twice.

I treat the three fields as one unit. Filling each blank separately could pair one person's name with the holder's address. With a row of "Walk-in Guest", a blank address and "555-0101", and a holder "Member A" at "12 Lake Road" with "555-0199", the present lines show the holder's three values. The new lines show the guest's name and mobile and leave the address blank, as stored. If all three row values are blank or only spaces, the holder's details still appear, as they do now.

The card number, the holder boxes and the previous balance are filled before the condition, so they load either way. The comments saying that the holder wins have to change too. Tests should pin a row with full party details, one with only a mobile, one with none, and the call without arguments still overwriting. It is also worth checking that no control event refills the party boxes before the card is loaded.

@@ -3,7 +3,7 @@
  * form's controls and fields. LoadInvTransMaster clears the form, fetches one master row either by
  * voucher key or by master ID, and copies its columns into controls and form-level fields. When
  * the row carries a privilege card ID it then calls LoadPrivilageCardHolder, whose holder details
- * replace the party name, address and mobile just read from the row. It finishes by setting button
+ * fill the party name, address and mobile only if the row has none. It finishes by setting button
  * states, loading detail lines and, if configured, bill-wise account data. Leaving the prefix box
  * calls GetNextVrNo.
  */
@@ -32,7 +32,8 @@
         /// copies the holder's name, address and mobile into the party fields. Any exception is
         /// caught and ignored, so fields set before the failure keep their new values.
         /// </summary>
-        private void LoadPrivilageCardHolder()
+        /// <param name="KeepPartyDetails">Skips the party copy unless all three party fields are blank.</param>
+        private void LoadPrivilageCardHolder(bool KeepPartyDetails = false)
         {
             DataSet dsCards = new DataSet();
             try
@@ -51,11 +52,14 @@
                     // with Val; for example 120 and 30 give 150.
                     PrevBAl = PrevBAl + ZenbeVia.General.Val(dsCards.Tables[0].Rows[0]["OldBalance"].ToString());
                     txtPrevOldBalance.Text = PrevBAl.ToString();
-                    // These party fields were already set from the transaction row, so when a card
-                    // is linked the holder's details win.
-                    txtPartyName.Text = txtPCardCustomer.Text;
-                    txtAddress.Text = txtPCardAddress.Text;
-                    txtMobileNo.Text = txtPCardMobileNo.Text;
+                    // The three party fields are kept or replaced together, so one person's name
+                    // is never shown with another's address or mobile.
+                    if (!KeepPartyDetails || (txtPartyName.Text + txtAddress.Text + txtMobileNo.Text).Trim() == "")
+                    {
+                        txtPartyName.Text = txtPCardCustomer.Text;
+                        txtAddress.Text = txtPCardAddress.Text;
+                        txtMobileNo.Text = txtPCardMobileNo.Text;
+                    }
                     // PrivilageCardID is reassigned from the returned row's ID column.
                     PrivilageCardID = Convert.ToInt32(dsCards.Tables[0].Rows[0]["ID"].ToString());
                 }
@@ -200,9 +204,9 @@
                     PrivilageCardID = Convert.ToInt32("0" + dsInvTransMaster.Tables[0].Rows[0]["PrivilageCardID"].ToString());
                     txtAddPrvAmount.Text = ZenbeVia.General.Val(dsInvTransMaster.Tables[0].Rows[0]["TotalAdditionalAmount"].ToString()).ToString();
                     txtRedeem.Text= ZenbeVia.General.Val(dsInvTransMaster.Tables[0].Rows[0]["ReddemAmount"].ToString()).ToString();
-                    // The holder load runs only after the party fields are filled, which is what
-                    // lets its values replace them.
-                    if (PrivilageCardID > 0) LoadPrivilageCardHolder();
+                    // The holder load runs only after the party fields are filled, so it can tell
+                    // whether the transaction has party details of its own to keep.
+                    if (PrivilageCardID > 0) LoadPrivilageCardHolder(true);
                     // The voucher number is set again through Int64, which drops leading zeros:
                     // "0042" becomes "00042" and then 42.
                     txtVrNumber.Text = Convert.ToInt64("0" + dsInvTransMaster.Tables[0].Rows[0]["VoucherNumber"].ToString()).ToString();
